Closing the clothing unlock offer only works when the dress-up page for the current gender is already open. If the offer is shown for "boy" or "girl" while that dress-up page is absent, closing it throws. The offer then stays on screen, the back-button mask stays on, and the player is stuck.

The offer should always close and release the mask, whether or not there is a menu to refresh. When the menu is there, its lock icons must still refresh as they do today. A dress-up page that is open but has no usable menu should leave a warning rather than fail silently.

Hide does its work in a fixed order: it refreshes the lock icons on the dress-up menu for currentGender, calls base.Hide, and then switches the back-button mask off. The refresh is one long chain that climbs two parents, looks up a path such as "NormalRoot/BoyDressUPGame(Clone)/MenuCon/Menu", takes the DressUpMenuCon from the result and calls RefreshBtnLock. Nothing in that chain allows for the lookup coming back empty.

Transform.Find returns null when any step of the path is missing, and the "(Clone)" in the name says these pages are instantiated at runtime, so one that has never been opened is simply not there. The GetComponent call on that null throws a NullReferenceException. Because the refresh comes first, neither base.Hide nor ShowMask(false) runs. The header comment says the closing buttons all go through Hide, so every way out of the page fails alike, and whatever a button does after Hide is probably lost too.

The gender string does not protect against this. It says which menu to look for, not whether that menu exists. The page is opened with "girl" from the clothes content buttons, where the girl page is probably up, but it is also opened with "boy" from the shop tests, where a boy dress-up page may well not be. The field also keeps its value when a later show passes no data, so a remembered gender can outlive the page it refers to.

Take currentGender "boy" with no BoyDressUPGame(Clone) under NormalRoot. Today Find gives null, GetComponent throws, and the offer stays up with the mask on. With the new lines the lookup of the page gives null, RefreshDressUpLocks returns, and Hide carries on to base.Hide and ShowMask(false). With "girl" and the girl page open, both versions reach the same DressUpMenuCon and call RefreshBtnLock once, before the page hides. An empty gender skips the refresh in both.

I considered moving base.Hide and the mask call ahead of the refresh, or wrapping the refresh in try/finally. Either would get the page closed, but the exception would still escape into the caller for a situation that is perfectly ordinary. Catching it would be worse, since it would also swallow genuine faults inside RefreshBtnLock. Testing for the missing page states the real condition, and it lets me keep the present order of refresh, hide, mask.

I split the lookup in two because the two ways of failing mean different things. If the dress-up page itself is absent, there are no icons to bring up to date and returning quietly is right. If the page is there but MenuCon/Menu or its DressUpMenuCon is not, the prefab has probably been rearranged, and quietly skipping would leave stale lock icons with no clue why. That case gets a Debug.LogWarning naming the page path, and the offer still closes. A warning seems the right level, as the player can carry on.

Putting this in its own method keeps Hide down to its three steps and lets both genders share one set of checks instead of repeating them in each branch. The two page paths become constants beside currentGender, since each belongs to one of its values. I leave the climb to the second parent unguarded: the page has to sit under the UI root to be shown at all, and a failure there would be a different problem. The header comment has to change as well, because it promises a refresh without any condition.

Tests should pin down the closing behaviour first: show the offer with "boy" and no boy dress-up page, call Hide, and check that nothing is thrown, the page is inactive and the mask is off. The same should hold for "girl". A second case should have the matching page present and check that its locks are refreshed, so that the new early return cannot hide a broken path. A third, with the page present but its menu missing, should expect the warning and a closed offer.

@@ -1,8 +1,9 @@
 /*
  * Shows the clothing unlock offer, with buttons to buy everything, play an interstitial, open the
  * shop or quit. Active reads the gender passed as page data, localizes the labels and turns on the
- * back-button mask. Hide refreshes the lock icons on that gender's dress-up menu and then turns
- * the mask off. The buttons that close the page go through Hide, so the refresh follows them.
+ * back-button mask. Hide refreshes the lock icons on that gender's dress-up menu, if that page is
+ * open, and then turns the mask off either way. The buttons that close the page go through Hide,
+ * so the refresh follows them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
     /// button read it as "boy" or "girl".
     /// </summary>
     private string currentGender = string.Empty;
+
+    // Dress-up pages below the UI root. Each is there only once it has been instantiated.
+    private const string BoyPagePath = "NormalRoot/BoyDressUPGame(Clone)";
+    private const string GirlPagePath = "NormalRoot/GirlDressUPGame(Clone)";
 
     public override void Awake(GameObject go)
     {
@@ -70,18 +75,38 @@
 
     public override void Hide()
     {
-        // Two parents up is the root that holds NormalRoot. Any other value, such as the empty
-        // default, skips the lock refresh.
-        if (currentGender == "boy")
-        {
-            transform.parent.transform.parent.transform.Find("NormalRoot/BoyDressUPGame(Clone)/MenuCon/Menu").GetComponent<DressUpMenuCon>().RefreshBtnLock();
-        }
-        else if (currentGender == "girl")
-        {
-            transform.parent.transform.parent.transform.Find("NormalRoot/GirlDressUPGame(Clone)/MenuCon/Menu").GetComponent<DressUpMenuCon>().RefreshBtnLock();
-        }
+        RefreshDressUpLocks();
         base.Hide();
         BackButtonImageCon.instance.ShowMask(false);
+    }
+
+    /// <summary>
+    /// Refreshes the lock icons for currentGender. Any value but "boy" or "girl", such as the
+    /// empty default, skips the refresh, and so does a dress-up page that is not open.
+    /// </summary>
+    private void RefreshDressUpLocks()
+    {
+        string pagePath;
+        if (currentGender == "boy")
+            pagePath = BoyPagePath;
+        else if (currentGender == "girl")
+            pagePath = GirlPagePath;
+        else
+            return;
+
+        // Two parents up is the root that holds NormalRoot.
+        Transform dressUpPage = transform.parent.parent.Find(pagePath);
+        if (dressUpPage == null)
+            return;
+
+        Transform menu = dressUpPage.Find("MenuCon/Menu");
+        DressUpMenuCon menuCon = menu != null ? menu.GetComponent<DressUpMenuCon>() : null;
+        if (menuCon == null)
+        {
+            Debug.LogWarning("No dress-up menu to refresh under " + pagePath);
+            return;
+        }
+        menuCon.RefreshBtnLock();
     }
 
     private void RefreshText()
